Asking to edit or view a record that is already open brings its editor forward, but the saved handler passed with that request is silently dropped, so the caller never hears of the saves. Asking twice for the same several records opens a second editor on all of them.

A repeated modeless edit or view request for the same records, in the same order, table and mode, should bring the open editor forward as it stands, provided it is still on one of them. In every reuse, the new handler should hear of later saves. Modal requests for several records still open their own editor.

PerformMultiEdit looks for an open editor in one situation only: exactly one record is requested and the mode is Edit or View. It then calls FindRecordModifier, and if something comes back it activates it and returns. Everything else goes on to construct a fresh EditControl. That leaves two gaps, and both concern what happens when a request meets an editor that already exists.

The first gap is the saved handler. The only place that subscribes savedHandler to RecordSaved comes after the new editor has been built. The reuse branch returns long before that. A caller who passes a handler, probably to refresh a list or pick up the saved record, gets a window brought forward and nothing else. The method returns void, so nothing tells the caller that the handler was discarded.

The second gap is repetition with several records. The test on IDs.Length sends a selection of two or more straight to a new editor, even when the same selection was opened a moment earlier. The user ends up with two editors over the same records, which is the very thing the comment in the single-record branch says it avoids.

Take a single record A, open in an editor created with handler h1, and a second Edit request for A carrying handler h2. Under the present lines modifier is non-null, Activate runs, and a later save reaches h1 only. Under the new lines h2 is subscribed to that editor's RecordSaved before Activate, so the same save reaches both. If the second request passes h1 again, the unsubscribe that precedes the subscribe keeps it to one call per save.

Now take records A and B, requested in Edit mode without a modal dialog, twice. Today IDs.Length is 2 both times, so each request builds its own editor. With the change, the first request is remembered as that Tbl, Edit, and the IDs {A}, {B}. The second matches it, and the existing form comes forward as long as its editor is on A or B. A request for {B}, {A}, or for {A}, {B}, {C}, does not match and opens its own editor as it does now.

I considered running the single-record search for each requested record and opening a new editor on whatever is left over. That means handing the EditControl constructor a shortened IDs array beside the original subsequentModeRestrictions and initLists. Nothing in these lines says how those arrays relate to one another, so trimming one of them could quietly misapply initial values. Recognising a repeat of the whole request leaves every constructor argument exactly as the caller gave it.

Another option is to ask whether one open editor is editing every requested record. I don't trust that, because an editor given several records probably holds only one at a time, and then the test would almost never succeed. Remembering what was asked for answers the sameness question directly. IsEditing then serves a smaller purpose: confirming that the editor is still on at least one of those records and has not been moved on to something else.

The comparison is deliberately strict. Order counts, because it probably decides the order in which the user works through the records. Mode counts, because an editor opened to view is no answer to a request to edit. The Tbl is compared with its ordinary inequality operator, so a different Tbl over the same schema opens its own editor. A mismatch costs only today's behaviour, which makes strictness the safe side to err on.

Modality needs care. Someone who passes callModally expects the call to last until the dialog is finished, whereas reuse returns at once. For several records that promise holds today, since a new form is always shown modally, so I leave those requests out of both matching and remembering. For a single record the reuse branch already ignores callModally. I keep that as it is and only make sure the handler gets attached.

A matched request for several records does not apply its own restrictions or initial values, since the editor already exists. That is how the single-record branch behaves now. The editor also stays where the user left it and does not go back to the first record, which avoids disturbing unsaved work. I think that is the right reading of bringing a window forward, but it is a visible consequence and belongs in the expected behaviour.

Remembering requests raises the question of their lifetime. EditForm removes its editor from activeEditors directly, so a second list cannot count on being told. I therefore treat activeEditors as the authority and drop every remembered request whose editor is no longer in it, at the start of each search. Every request that gets remembered has just gone through that search, so closed editors cannot pile up. At worst a few stay referenced until the next such request. The same rule covers a form that fails to show, because the catch block already takes its editor out of activeEditors.

To attach the handler on reuse I need the EditControl, while FindRecordModifier returns an IUIModifyingRecord. Changing that override's return type is out of the question, and bypassing it would ignore any subclass that overrides it. Instead I pick the active editor whose ContainingForm is the record modifier that was found. Both reuse paths then meet in one helper, and the unsubscribe-then-subscribe pair lives in another that the new-editor path uses too, so the three cases cannot drift apart.

The remembered IDs are copied, both the outer array and each record's inner array, because the caller keeps its arrays and could refill them for the next request. Without the copy, a refilled array would compare equal to itself and bring forward an editor opened for other records. Individual IDs are compared with object.Equals, which handles boxed values and null entries alike. Null entries are skipped when checking whether the editor is still on a record.

Tests should pin down that a second single-record request delivers later saves to its handler, and exactly once when the same handler is passed twice. For two records, a repeated modeless Edit request should leave one editor in activeEditors, while a changed order, a changed mode or callModally should give two. Closing the editor and asking again should open a new one. New-record modes should keep opening an editor every time. One thing still to check by hand is that IsEditing answers true for an editor in View mode. If it does not, a repeated view of several records simply opens a second editor, as it does today.

@@ -22,6 +22,11 @@
 		/// </summary>
 		internal static List<EditControl> activeEditors = new List<EditControl>()
 		;
+		/// <summary>
+		/// The requests for several records that opened a modeless editor. An entry can outlive its
+		/// editor's stay in activeEditors until the next search drops it.
+		/// </summary>
+		private static readonly List<MultiRecordRequest> multiRecordRequests = new List<MultiRecordRequest>();
 
 		/// <summary>
 		/// Returns the form of an editor, other than the excepted one, that is editing any non-null
@@ -56,25 +61,60 @@
 		}
 
 		/// <summary>
+		/// Returns the form of the editor that an identical request for several records opened, if it
+		/// is still on one of those records; otherwise null.
+		/// </summary>
+		private static IUIModifyingRecord FindRepeatedRequest(Tbl tbl, EdtMode mode, object[][] IDs) {
+			multiRecordRequests.RemoveAll(r => !activeEditors.Contains(r.Editor));
+			foreach (MultiRecordRequest request in multiRecordRequests)
+				if (request.Matches(tbl, mode, IDs) && request.IsStillCurrent())
+					return request.Editor.ContainingForm as EditForm;
+			return null;
+		}
+		/// <summary>
+		/// Brings an open editor forward for a new request, whose handler hears of its later saves.
+		/// </summary>
+		private static void ReuseEditor(IUIModifyingRecord modifier, EditLogic.SavedEventHandler savedHandler) {
+			foreach (EditControl ec in activeEditors)
+				if (object.ReferenceEquals(ec.ContainingForm, modifier))
+					AttachSavedHandler(ec, savedHandler);
+			modifier.Activate();
+		}
+		private static void AttachSavedHandler(EditControl ec, EditLogic.SavedEventHandler savedHandler) {
+			if (savedHandler != null) {
+				// Removing first keeps the handler from being attached twice.
+				ec.EditorLogic.RecordSaved -= savedHandler;
+				ec.EditorLogic.RecordSaved += savedHandler;
+			}
+		}
+
+		/// <summary>
 		/// Implement the abstract method in ApplicationTblDefaults.
 		/// </summary>
 		public override void PerformMultiEdit(UIFactory uiFactory, XAFClient db, Tbl tbl, EdtMode mode, object[][] IDs, bool[] subsequentModeRestrictions, List<TblActionNode>[] initLists, UIForm owner, bool callModally, EditLogic.SavedEventHandler savedHandler) {
 			EditControl ec = null;
-			// Reuse applies only to a single record in a mode that does not create records;
-			// otherwise a new editor always opens.
-			if (IDs.Length == 1 && (mode == EdtMode.Edit || mode == EdtMode.View)) {
+			// Reuse applies only in a mode that does not create records; otherwise a new editor
+			// always opens.
+			bool reusableMode = mode == EdtMode.Edit || mode == EdtMode.View;
+			// A modal caller waits for its own editor to finish, so a modal request for several
+			// records is neither matched nor remembered.
+			bool rememberRequest = reusableMode && !callModally && IDs.Length > 1;
+			IUIModifyingRecord modifier = null;
+			if (reusableMode && IDs.Length == 1) {
 				// Try to find an existing editor
 				DBI_Table[] inTables = new DBI_Table[tbl.RecordSetCount];
 				// Each record set of the table is searched in the same schema.
 				for (int i = tbl.RecordSetCount; --i >= 0; )
 					inTables[i] = tbl.Schema;
-				IUIModifyingRecord modifier = this.FindRecordModifier(IDs[0], inTables);
-				if (modifier != null) {
-					// An editor already holding this record is brought forward instead of opening
-					// a second one on it.
-					modifier.Activate();
-					return;
-				}
+				modifier = this.FindRecordModifier(IDs[0], inTables);
+			}
+			else if (rememberRequest)
+				modifier = FindRepeatedRequest(tbl, mode, IDs);
+			if (modifier != null) {
+				// An editor already open for this request is brought forward instead of opening a
+				// second one.
+				ReuseEditor(modifier, savedHandler);
+				return;
 			}
 			SettingsControl settingsControl = new SettingsControl(uiFactory, Strings.IFormat("Edit {0}", tbl.Identification.VisibilityIdentification), null,
 				new CallDelegateCommand(KB.K("Select which fields and columns are displayed"), delegate() { EditFormCustomizationForm.RunFormCustomizationForm(uiFactory, tbl, false); })
@@ -88,17 +128,15 @@
 				throw ex.InnerException;
 			}
 			try {
-				if (savedHandler != null) {
-					// Removing first keeps the handler from being attached twice.
-					ec.EditorLogic.RecordSaved -= savedHandler;
-					ec.EditorLogic.RecordSaved += savedHandler;
-				}
+				AttachSavedHandler(ec, savedHandler);
 				EditForm form = new EditForm(ec, settingsControl);
 				form.PositionNearOtherForm(owner);
 				// Registration happens before the form is shown, so a modal editor is registered
 				// while its dialog is open.
 				if (!activeEditors.Contains(ec)) {
 					activeEditors.Add(ec);
+					if (rememberRequest)
+						multiRecordRequests.Add(new MultiRecordRequest(ec, tbl, mode, IDs));
 					// Disablers are refreshed whenever the set of active editors changes.
 					AlreadyBeingEditedDisabler.ReEvaluateAfterEditorsChange();
 				}
@@ -119,6 +157,43 @@
 
 		public override void ReevaluateModifyingDisablers(DBI_Table schema) {
 			AlreadyBeingEditedDisabler.ReEvaluateAllForSchema(schema);
+		}
+
+		/// <summary>
+		/// What was asked for when a modeless editor was opened on several records.
+		/// </summary>
+		private class MultiRecordRequest {
+			public readonly EditControl Editor;
+			private readonly Tbl tbl;
+			private readonly EdtMode mode;
+			private readonly object[][] ids;
+			public MultiRecordRequest(EditControl editor, Tbl tbl, EdtMode mode, object[][] IDs) {
+				Editor = editor;
+				this.tbl = tbl;
+				this.mode = mode;
+				// The caller keeps its arrays and may refill them, so the IDs are copied.
+				ids = Array.ConvertAll(IDs, recordIDs => (object[])recordIDs.Clone());
+			}
+			public bool Matches(Tbl otherTbl, EdtMode otherMode, object[][] otherIDs) {
+				if (tbl != otherTbl || mode != otherMode || ids.Length != otherIDs.Length)
+					return false;
+				for (int i = ids.Length; --i >= 0; ) {
+					if (ids[i].Length != otherIDs[i].Length)
+						return false;
+					for (int j = ids[i].Length; --j >= 0; )
+						if (!object.Equals(ids[i][j], otherIDs[i][j]))
+							return false;
+				}
+				return true;
+			}
+			// The editor may have been moved on to other records since it was opened.
+			public bool IsStillCurrent() {
+				foreach (object[] recordIDs in ids)
+					foreach (object id in recordIDs)
+						if (id != null && Editor.IsEditing(id, tbl.Schema))
+							return true;
+				return false;
+			}
 		}
 
 		/// <summary>
